The developer-GUI test in the scenery tests does everything in one long run: the touch order, the gauge and difficulty buttons, the hoe and scream buttons, all four ghost-key struggles and the data deletion. When any early step fails, every later check is skipped, and the failure says little about which feature broke. Nothing checks that a wrong touch order keeps the GUI hidden. Nothing checks that the GUI shows the new wps value or drops a deleted key. Each feature should fail on its own, and these gaps should be covered.

Today one fact, Touch_order_brings_up_the_developer_gui_whose_buttons_and_keys_work, drives the whole developer tool in one sequence. It starts level 1 and shows that one stray click on north brings up no GUI. It plays TouchOrder and checks for "[wps :0]". Then it presses the four gauge buttons, cycles the difficulty, presses the hoe and scream buttons, runs the ghost-key struggles, and finally stores and deletes a slot password. xunit stops a test at its first failed assertion. A broken hoe button therefore hides whether the struggles, the gauge resets and deletedata still work. A test name that promises "buttons and keys work" also does not say which of them failed.

I want to split this into facts that each start from the same point: level 1 with the developer GUI open. Costume is the other test that already does Start(1), Host.Wait(1) and TouchOrder() in that order, so I give that setup a small helper, Developer. Both the split tests and the costume test call it. The view-camera test starts differently, with a three-second wait, and plays the order only later, so it keeps calling TouchOrder directly.

The second gap is the order itself. The comment inside TouchOrder says that changing one token or the count breaks the order the game matches. No test holds the game to that, because the fifteen tokens are an inline literal and TouchOrder takes no argument. I move the literal into a constant, Order, and let TouchOrder take the order as a parameter that defaults to that constant. Callers that pass nothing still click exactly the same fifteen slots and wait the same 0.5 s. I move the mapping comment up to the constant, where the tokens now live. The comment on the final wait changes slightly, because the same pause now also gives a wrong order time to fail to show.

With the parameter, a theory can feed broken orders. For example, TouchOrder() clicks south, mider, north and so on, ending on north as the fifteenth touch. Today that is the only sequence the file can play. Under the new lines, TouchOrder("ST MT NT ST MT NT NT MT ST ST MT NT ST MT ST") clicks the same first fourteen slots and then south, and the theory expects Engine.GuiShown to stay empty. I pick three cases that break the order in different ways: the last token changed, the first token dropped so only fourteen touches land, and the last two tokens swapped. I do not add a broken-then-correct case. The existing fact already plays one stray north click before the full order and expects the GUI, and that covers a matcher that looks at the latest touches.

What stays in the renamed Touch_order_brings_up_the_developer_gui is only what the name now says. The single north click shows nothing, and the full order shows "[wps :0]". Test method names are not referenced anywhere else, so renaming is safe.

The gauge and difficulty fact keeps the original lines unchanged: the four Host.Gui presses, the tuple check for 3 and 1500, and the 1, 2, 0 difficulty cycle. I sharpen it with one check the old test never made. The GUI opened showing "[wps :0]", and after the wps button sets workprocess to 3 it should read "[wps :3]". The file already notes that the GUI needs a moment to list a new key, so I wait 0.1 s before reading Engine.GuiShown, the same as the password check does.

The hoe and scream fact keeps its lines unchanged too. The hoe ends in north, mider or south, and the scream button puts the player at x 21 to two decimals.

The ghost-key fact is the delicate split, because its assertions depended on earlier steps. In the old sequence, "tension is 0 after the littlegirl struggle" meant something only because the tension button had set it to 1500 first. The same goes for the mension and rension sum. So the new fact presses the three gauge buttons itself and asserts all three are 1500 before any ghost key. Without that, a level that starts at zero would pass the zero checks vacuously. It also presses outdoorscream, so the player stands where the old sequence left them before Keypad6. The hoe and difficulty presses I leave to their own fact. The difficulty cycle ended back at 0 anyway, and a fresh start probably reads the same. The Struggle helper itself does not change. It still checks the animation, escapes a repeat struggle with Z and X or resets an arrow one with Keypad4 and expects myhp 50, and it waits for "freeact". The loop of up to 30 littlegirl front struggles until both kinds are drawn also stays.

The deletedata fact gets Developer as its setup and keeps the store, wait and listed-line check, and the HasKey check after pressing deletedata. I add the mirror of the listing check. After the same 0.1 s the GUI must no longer show "1slotpass_1   :   4721". Today the test proves the stored key is gone, but not that the GUI stops showing stale data.

I considered putting the split facts after the costume test, or in a new region. But the original lines already fall into the right groups in the right order. Closing one fact and opening the next at each boundary keeps every original assertion and comment where it was, and it makes plain that nothing was dropped or loosened. The cost is that the gauge presses appear twice, once in their own fact and once as setup for the ghost keys. That repetition is deliberate, because each fact must stand alone.

Edge cases. The dropped-token case relies on the game not matching a shorter prefix. The comment's "or the count" says exactly that, so the theory pins the stated rule down rather than guessing. The swapped case differs only at the fourteenth and fifteenth touches, so it also catches a matcher that checks only the last touch. Every new fact ends with NoException, as the class summary requires, so a logged exception still fails each one even when all its assertions hold.

Each split fact now restarts level 1 and replays the touch order. That adds a second or two of simulated time per fact, in exchange for failures that point at one feature. The costume fact changes only in using Developer and does exactly the same steps as before. The view-camera fact still calls TouchOrder() with the default order, so it plays the same fifteen clicks.

What the tests now pin down: the correct order shows the GUI and a broken order does not. Each button and key works from a fresh developer session. The GUI's wps readout tracks the button. A deleted password disappears from both PlayerPrefs and the GUI listing.

@@ -8,16 +8,23 @@
 /// </summary>
 public class SceneryTests : Play
 {
-    // The item bar's empty slots touched in the developer order (the latest touch first in `correctarray`).
-    static void TouchOrder()
-    {
-        // Fifteen clicks, mapped ST to south, MT to mider and NT to north; changing one token or
-        // the count breaks the order the game matches.
-        foreach (var slot in "ST MT NT ST MT NT NT MT ST ST MT NT ST MT NT".Split(' '))
+    // The developer order: fifteen clicks, mapped ST to south, MT to mider and NT to north;
+    // changing one token or the count breaks the order the game matches.
+    const string Order = "ST MT NT ST MT NT NT MT ST ST MT NT ST MT NT";
+
+    // The item bar's empty slots touched in the given order, by default the developer order
+    // (the latest touch first in `correctarray`).
+    static void TouchOrder(string order = Order)
+    {
+        foreach (var slot in order.Split(' '))
             Host.Click(slot == "NT" ? "north" : slot == "MT" ? "mider" : "south");
-        // Gives the developer GUI time to show before callers read Engine.GuiShown.
+        // Gives the developer GUI time to show, or a broken order time not to, before callers
+        // read Engine.GuiShown.
         Host.Wait(0.5f);
     }
+
+    // Starts level 1 and opens the developer GUI, the setup of every test that drives it.
+    static void Developer() { Start(1); Host.Wait(1); TouchOrder(); }
 
     static GameObject Player => Tagged("playerspot");
     static GameObject Find(string name) => Engine.Scene.First(g => g.name == name);
@@ -119,7 +126,7 @@
     }
 
     [Fact]
-    public void Touch_order_brings_up_the_developer_gui_whose_buttons_and_keys_work()
+    public void Touch_order_brings_up_the_developer_gui()
     {
         Start(1);
         Host.Wait(1);
@@ -128,11 +135,42 @@
         Assert.Empty(Engine.GuiShown);
         TouchOrder();
         Assert.Contains("[wps :0]", Engine.GuiShown);
+        NoException();
+    }
+
+    [Theory]
+    // The last token changed, the first one dropped, and the last two swapped.
+    [InlineData("ST MT NT ST MT NT NT MT ST ST MT NT ST MT ST")]
+    [InlineData("MT NT ST MT NT NT MT ST ST MT NT ST MT NT")]
+    [InlineData("ST MT NT ST MT NT NT MT ST ST MT NT ST NT MT")]
+    public void A_broken_touch_order_brings_up_no_gui(string order)
+    {
+        Start(1);
+        Host.Wait(1);
+        TouchOrder(order);
+        Assert.Empty(Engine.GuiShown);
+        NoException();
+    }
+
+    [Fact]
+    public void Developer_gauge_and_difficulty_buttons_set_their_values()
+    {
+        Developer();
         foreach (var gauge in new[] { "wps", "tension", "mension", "rension" }) Host.Gui(gauge);
         // One press each sets wps to 3 and the three gauges to 1500.
         Assert.Equal((3f, 1500f, 1500f, 1500f), (Manager.workprocess, Manager.tension, Manager.mension, Manager.rension));
         // Three presses step the difficulty through 1, 2 and back to 0.
         foreach (var d in new[] { 1, 2, 0 }) { Host.Gui("diffcult"); Assert.Equal(d, PlayerPrefs.GetInt("difficult")); }
+        // After a moment the GUI lists the new wps in the form it opened with.
+        Host.Wait(0.1f);
+        Assert.Contains("[wps :3]", Engine.GuiShown);
+        NoException();
+    }
+
+    [Fact]
+    public void Developer_hoe_and_scream_buttons_take_the_hoe_and_place_the_player()
+    {
+        Developer();
         Host.Gui("hoe");
         Host.Wait(1);
         // The hoe button puts the hoe into one of the three slots.
@@ -140,7 +178,18 @@
         Host.Gui("outdoorscream");
         // The scream button places the player at x 21, checked to 2 decimals.
         Assert.Equal(21, Player.transform.position.x, 2);
-
+        NoException();
+    }
+
+    [Fact]
+    public void Developer_ghost_keys_start_struggles_that_empty_the_gauges_and_draw_both_kinds()
+    {
+        Developer();
+        // The gauges are filled first so the zero checks after the struggles mean something, and
+        // the scream button places the player as before the ghost keys.
+        foreach (var gauge in new[] { "tension", "mension", "rension" }) Host.Gui(gauge);
+        Assert.Equal((1500f, 1500f, 1500f), (Manager.tension, Manager.mension, Manager.rension));
+        Host.Gui("outdoorscream");
         Host.Key(KeyCode.Keypad6);
         var drawn = Struggle(KeyCode.Keypad7, "littlegirl", "back");
         Assert.Equal(0, Manager.tension);
@@ -152,22 +201,29 @@
         for (int i = 0; i < 30 && !(drawn.Contains("repeat") && drawn.Contains("arrow")); i++)
             drawn += Struggle(KeyCode.Keypad7, "littlegirl", "front");
         Assert.True(drawn.Contains("repeat") && drawn.Contains("arrow"));
-
+        NoException();
+    }
+
+    [Fact]
+    public void Developer_deletedata_button_clears_the_keys_the_gui_lists()
+    {
+        Developer();
         PlayerPrefs.SetString("1slotpass_1", "4721");
         // The GUI needs a moment to list the new key, with spaced colons.
         Host.Wait(0.1f);
         Assert.Contains("1slotpass_1   :   4721", Engine.GuiShown);
         Host.Gui("deletedata");
         Assert.False(PlayerPrefs.HasKey("1slotpass_1"));
+        // After the same moment the GUI no longer lists the deleted key.
+        Host.Wait(0.1f);
+        Assert.DoesNotContain("1slotpass_1   :   4721", Engine.GuiShown);
         NoException();
     }
 
     [Fact]
     public void Developer_costume_key_puts_on_the_costume_and_remembers_it()
     {
-        Start(1);
-        Host.Wait(1);
-        TouchOrder();
+        Developer();
         Host.Key(KeyCode.Keypad3);
         Assert.NotNull(Player.transform.FindChild("playerfigure").FindChild("body_player_cos_training"));
         // Only one Playeranim is present, so the costume replaces the figure rather than adding a
